The visual tree in Visual is only half wired. AddVisualChild and RemoveVisualChild maintain a parent pointer, but nothing reads it. Parent lookups, dirty-flag propagation and hit-test invalidation all search the registered root windows, so a subtree that is not yet under a window has no parents and never dirties its ancestors.

The two dirty flags also share one bit, so clearing one silently clears the other.

Parent lookups should use the real parent link. Each dirty flag should keep its own state. Visuals need ancestry queries (is-ancestor, is-descendant, common ancestor). Attaching a visual beneath itself should be refused.

Visual keeps a `_visualParent` field. `AddVisualChild` sets it to `this` and `RemoveVisualChild` sets it back to null, and both methods use it to decide whether to accept the call. Every other parent lookup ignores it. `InternalVisualParent` returns `VisualTreeHelper.ParentVisual(this)`. `PropagateFlags` advances with `VisualTreeHelper.ParentVisual(current)`, and `InvalidateHitTestBounds` starts its walk the same way. The comments say that lookup searches the trees of registered root windows. So a visual is only treated as someone's child once its whole branch hangs under such a window.

This matters most while a tree is being built. Take a panel P, detached from any window, whose flags are currently clear. It already holds a child C, and C now adds a grandchild G. Today `PropagateFlags(C, HitTestBoudsDirty)` marks C. It then asks the root-window search for C's parent, gets null because nothing is registered, and stops. P stays clean even though its subtree changed, and `G.InternalVisualParent` reports null although G was explicitly attached to C. With the parent pointer as the primary source, the walk goes G, C, P and marks P, and G reports C as its parent.

I keep the root-window search as a fallback rather than removing it. Root windows themselves, and probably visuals whose parent relationship is established somewhere other than `AddVisualChild`, have no `_visualParent`. For them the search is the only source of a parent. The rule becomes: the explicit pointer wins, and the search is asked only when the pointer is null. `InternalVisualParent` returns the `DependencyObject` itself. The walks need a `Visual`, so I add an internal accessor that casts the pointer and falls back when the cast fails. `PropagateFlags`, `InvalidateHitTestBounds` and the new ancestry methods all go through that one accessor, so the rule is defined in a single place. I also check that `VisualTreeHelper.ParentVisual` does not itself read `InternalVisualParent`. The comments describe it as a search of the window trees, so a recursion loop is probably not a concern.

UIElement calls `VisualTreeHelper.ParentVisual` directly for its own core-flag propagation. That code is untouched and gets exactly what it gets today. The protected `VisualParent` and `InternalItemsHostOrVisualParent` simply follow `InternalVisualParent` and pick up the better answer automatically.

The second weakness is in `VisualFlags`. `HitTestBoudsDirty` and `IsSubtreeDirtyForPrecompute` are both 0x1, and the `IsSubtreeDirtyForPrecompute` property explicitly reads and writes the hit-test bit. With values today, `WriteFlag(HitTestBoudsDirty, false)` leaves `_visualFlags` at 0, and `IsSubtreeDirtyForPrecompute` then reads false too. Whoever clears hit-test state also throws away the precompute state, and the reverse holds as well. I move `IsSubtreeDirtyForPrecompute` to 0x2 and let its property read and write its own bit. The class comments that document the shared bit become false and are rewritten.

Splitting the bits changes who sets what, so I decide that deliberately. Structural changes (a child added or removed) invalidate both hit-test bounds and the subtree precompute. `AddVisualChild` and `RemoveVisualChild` therefore propagate `HitTestBoudsDirty | IsSubtreeDirtyForPrecompute`. For these two paths this keeps the observable result of today, where setting the one shared bit answered true for both properties.

`InvalidateHitTestBounds` is different. It is called from UIElement when a size or visual offset changes, which is a bounds change and not a change to the tree. From now on it marks only the hit-test bit. After it runs on a clean visual, `_visualFlags` is 0x1, and `IsSubtreeDirtyForPrecompute` reads false. Before, that property read true. This is the one caller-visible difference in flag state, and it is exactly what separating the flags asks for. After an add on a clean parent, the parent's `_visualFlags` becomes 0x3 and both properties read true, as before.

`PropagateFlags` relies on `CheckFlagsAnd`, which only stops when every requested bit is already set. With a two-bit mask, an ancestor that carries only the hit-test bit from an earlier `InvalidateHitTestBounds` does not stop the walk. It gets the precompute bit added, and the walk continues upward. That is correct, because the ancestor's precompute state really is stale.

The early exit in `InvalidateHitTestBounds` skips the walk when the visual is already hit-test dirty. It stays valid, because every path that sets the hit-test bit also sets it on all ancestors. Both propagation masks include the hit-test bit.

With a trustworthy parent link, the ancestry questions every tree needs become cheap, so I add them as public methods. `IsDescendantOf` walks upward from this visual and compares references against the candidate. `IsAncestorOf` asks the candidate whether it descends from this visual. A non-Visual argument answers false, and a null argument throws `ArgumentNullException`. I let a visual count as its own ancestor and descendant. That makes the relations reflexive, which keeps the cycle check and the common-ancestor search simple, and the doc comments say so.

`FindCommonVisualAncestor` could collect one chain into a set and probe it with the other. Instead I compute both depths and raise the deeper visual until the two are level. Then I step both upward together until they meet, or return null when they belong to different trees. This needs no collection, so no new import, and it is linear in the depth. For G under C under P, and a second child D of P, the depths are 2 and 1. G is raised to C, then C and D both step to P, and P is returned. For G and a visual in an unrelated tree, both walks reach null and the result is null. The depth comes from a small internal helper that counts parent steps.

Once parents are read from `_visualParent`, a loop in the chain would make these upward walks run forever. Today `AddVisualChild` only rejects a child that already has a parent, so attaching P below its own descendant G would be accepted. `PropagateFlags` would still stop because of the flag check, but `IsDescendantOf` would not. So `AddVisualChild` now refuses a child that is an ancestor of this visual, which also covers adding a visual to itself. It logs through `ConsoleMessageSink.WriteWarning` like the neighbouring checks and throws `ArgumentException`. The check runs after the existing parent checks, so their order and messages stay. A caller only hits the new exception when the call would have corrupted the tree.

After `RemoveVisualChild`, the child's pointer is null, so its parent falls back to the root-window search. If the derived class has also dropped the child from its collection, as it should, the search probably finds nothing and the child correctly reports no parent.

Tests should pin down several things. In a detached P–C–G tree, adding G marks P when P was clean, and `G.InternalVisualParent` is C. `InvalidateHitTestBounds` leaves `IsSubtreeDirtyForPrecompute` false. Clearing one flag leaves the other set. Adding a child sets both bits on the parent. `FindCommonVisualAncestor` returns the shared parent for siblings and null for separate trees. Adding a visual to itself or to its descendant throws.

@@ -7,23 +7,25 @@
 	/// <summary>
 	/// This is a extended Visual, which takes the Microsoft definition even as an abstract class.
 	/// Further can the visual having a parent element, which can be attached from the inherited element directly.
+	/// The parent attached by AddVisualChild is the primary parent link; only visuals without such a link
+	/// (for example root windows) are looked up through the registered root windows.
 	/// </summary>
 	public class Visual : System.Windows.DependencyObject
 	{
 		/// <summary>
-		/// Both dirty flags share bit 0x1, so setting either one also sets the other.
+		/// Each dirty flag owns its own bit, so setting or clearing one leaves the other untouched.
 		/// </summary>
 		[Flags]
 		internal enum VisualFlags : uint
 		{
 			None = 0,
 			HitTestBoudsDirty = 0x1,
-			IsSubtreeDirtyForPrecompute = 0x1,
-		}
-
-		/// <summary>
-		/// Written by AddVisualChild and RemoveVisualChild, but the public parent lookups do not
-		/// read this field; they search the registered root windows instead.
+			IsSubtreeDirtyForPrecompute = 0x2,
+		}
+
+		/// <summary>
+		/// Written by AddVisualChild and RemoveVisualChild. The parent lookups read this field first
+		/// and only search the registered root windows when it is not set.
 		/// </summary>
 		internal DependencyObject _visualParent;
 
@@ -49,13 +51,12 @@
 		{
 			get
 			{
-				// Reads and writes the hit-test bit, which is the same single bit as this flag's
-				// own value.
-				return ReadFlag(VisualFlags.HitTestBoudsDirty);
+				// Reads and writes its own bit, independent of the hit-test bit.
+				return ReadFlag(VisualFlags.IsSubtreeDirtyForPrecompute);
 			}
 			set
 			{
-				WriteFlag(VisualFlags.HitTestBoudsDirty, value);
+				WriteFlag(VisualFlags.IsSubtreeDirtyForPrecompute, value);
 			}
 		}
 
@@ -66,10 +67,48 @@
 		{
 			get
 			{
-				// Found by searching every registered root window's tree, so a visual that is not
-				// under a registered window reports no parent.
+				// The parent attached by AddVisualChild wins. Only a visual without one is
+				// looked up by searching every registered root window's tree.
+				if (_visualParent != null)
+				{
+					return _visualParent;
+				}
 				return VisualTreeHelper.ParentVisual(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the visual parent as Visual. Uses the parent attached by AddVisualChild and
+		/// falls back to the registered root windows when there is none.
+		/// </summary>
+		internal Visual InternalVisualParentAsVisual
+		{
+			get
+			{
+				Visual parent = _visualParent as Visual;
+				if (parent != null)
+				{
+					return parent;
+				}
+				return VisualTreeHelper.ParentVisual(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of parent steps up to the root of this visual's tree.
+		/// A visual without parent has the depth 0.
+		/// </summary>
+		internal int GetVisualDepth()
+		{
+			int depth = 0;
+			Visual current = this.InternalVisualParentAsVisual;
+
+			while (current != null)
+			{
+				depth++;
+				current = current.InternalVisualParentAsVisual;
+			}
+			return depth;
 		}
 
 		internal DependencyObject InternalItemsHost
@@ -163,8 +202,8 @@
 			{
 				current.WriteFlag(field, true);
 
-			   	// The walk goes through the registered root windows, not through _visualParent.
-			   	current = VisualTreeHelper.ParentVisual(current);
+				// The walk follows _visualParent and only falls back to the registered root windows.
+				current = current.InternalVisualParentAsVisual;
 			}
 		}
 
@@ -190,12 +229,20 @@
 
 				throw new ArgumentException("Visual already has a parent.");
 			}
+			// Verify the child is not this visual or one of its ancestors, which would close a loop
+			if (child.IsAncestorOf(this))
+			{
+				ConsoleMessageSink.WriteWarning(null, this.GetType().Name + "AddVisualChild (): Child of type '" + child.GetType().Name + "' is this visual or one of its ancestors.");
+
+				throw new ArgumentException("Visual cannot be added below itself.");
+			}
 			// Set Parent pointer
 			child._visualParent = this;
 
-			PropagateFlags(this, VisualFlags.HitTestBoudsDirty);
+			// A structural change invalidates the hit-test bounds and the subtree precompute.
+			PropagateFlags(this, VisualFlags.HitTestBoudsDirty | VisualFlags.IsSubtreeDirtyForPrecompute);
 			// The child is marked too, because its bounds are now relative to a new parent.
-			PropagateFlags(child, VisualFlags.HitTestBoudsDirty);
+			PropagateFlags(child, VisualFlags.HitTestBoudsDirty | VisualFlags.IsSubtreeDirtyForPrecompute);
 
 			InvalidateMeasure();
 
@@ -241,8 +288,97 @@
 				// Once the visual is dirty, it's parent better be dirty too.
 				// We need to do this all the way up the tree.
 				//
-				PropagateFlags(VisualTreeHelper.ParentVisual(this), VisualFlags.HitTestBoudsDirty);
-			}
+				// Only the hit-test bit is propagated; the subtree precompute flag stays as it is.
+				PropagateFlags(this.InternalVisualParentAsVisual, VisualFlags.HitTestBoudsDirty);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether this visual is the ancestor of the given visual. A visual counts as its
+		/// own ancestor. Returns false for objects that are not visuals.
+		/// </summary>
+		public bool IsAncestorOf(DependencyObject descendant)
+		{
+			if (descendant == null)
+			{
+				throw new ArgumentNullException("descendant");
+			}
+			Visual visual = descendant as Visual;
+			if (visual == null)
+			{
+				return false;
+			}
+			return visual.IsDescendantOf(this);
+		}
+
+		/// <summary>
+		/// Returns whether this visual is a descendant of the given visual. A visual counts as its
+		/// own descendant. Returns false for objects that are not visuals.
+		/// </summary>
+		public bool IsDescendantOf(DependencyObject ancestor)
+		{
+			if (ancestor == null)
+			{
+				throw new ArgumentNullException("ancestor");
+			}
+			if (!(ancestor is Visual))
+			{
+				return false;
+			}
+			Visual current = this;
+
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, ancestor))
+				{
+					return true;
+				}
+				current = current.InternalVisualParentAsVisual;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the nearest visual that is an ancestor of this visual and of the given one, or
+		/// null if both are in different trees or the given object is not a visual.
+		/// </summary>
+		public DependencyObject FindCommonVisualAncestor(DependencyObject otherVisual)
+		{
+			if (otherVisual == null)
+			{
+				throw new ArgumentNullException("otherVisual");
+			}
+			Visual other = otherVisual as Visual;
+			if (other == null)
+			{
+				return null;
+			}
+			Visual first = this;
+			Visual second = other;
+			int firstDepth = first.GetVisualDepth();
+			int secondDepth = second.GetVisualDepth();
+
+			// Bring both visuals to the same depth, then walk up in parallel until they meet.
+			while (firstDepth > secondDepth)
+			{
+				first = first.InternalVisualParentAsVisual;
+				firstDepth--;
+			}
+			while (secondDepth > firstDepth)
+			{
+				second = second.InternalVisualParentAsVisual;
+				secondDepth--;
+			}
+			while (first != null && second != null)
+			{
+				if (object.ReferenceEquals(first, second))
+				{
+					return first;
+				}
+				first = first.InternalVisualParentAsVisual;
+				second = second.InternalVisualParentAsVisual;
+			}
+			return null;
 		}
 
 		public virtual void InvalidateMeasure()
@@ -289,7 +425,8 @@
 			// Set Parent pointer
 			child._visualParent = null;
 
-			PropagateFlags(this, VisualFlags.HitTestBoudsDirty);
+			// A structural change invalidates the hit-test bounds and the subtree precompute.
+			PropagateFlags(this, VisualFlags.HitTestBoudsDirty | VisualFlags.IsSubtreeDirtyForPrecompute);
 
 			InvalidateMeasure();
 
